The survey selector always offers every survey of the requested object type, sorted by name and time. In a large catalog, the user has to scroll through all of them to find one. Let the view supply a piece of text that narrows the offered surveys to those whose name contains it, ignoring case and surrounding spaces. Blank text offers everything, as now. The selected survey stays in the list even when it does not match. The "no survey data" state must keep describing the catalog, not the text, and the view needs a separate indication when nothing matches.

SurveyDataCollection hands out the backing field exactly as loading leaves it, so the view can only show every survey of the requested type. There is nothing on the class through which the view can say what the user is looking for. The sort by Name and then DateAndTime helps a little, but it still leaves the user scanning the whole list. For a short catalog that is fine; for a long one it is the slowest part of picking a survey.

The filter belongs here rather than in the view, because this class already decides which surveys are on offer and owns the flags that describe the list. I add a string property, NameFilter, which the view can bind to a text box. The view itself needs a matching control, and that is separate work; until something sets the property it stays empty and the selector offers what it offers today.

The first decision is where the filtering happens. One option is to overwrite surveyDataCollection with the filtered result whenever the text changes. That loses the surveys that drop out, so clearing the text would need another catalog query or a second stored list. I prefer to leave the field holding the full set and to filter in the SurveyDataCollection getter. The result is then always derived from the current list and the current text.

That also suits the threading. The header says the constructor starts a background task that loads the surveys, so the text can change while the load is still running. With a stored filtered list, the loader and the setter could each write it, and the older result could win. With a getter that computes on demand there is no second piece of state to fall out of step, and a text typed early simply applies once the surveys arrive.

The two existing flags need care. IsSurveyDataAvailable and CanShowToolTip both test SurveyDataCollection.Any(). If they kept reading the property, a filter that hides everything could make the selector claim that the catalog has no surveys for this type, which is false. It might also hide the list, and perhaps the filter box with it. Both therefore test the field, which is the full loaded set, so their values do not depend on the text at all.

The view still has to be able to tell the user that the text finds nothing. I add IsNameFilterUnmatched for that: it is true when loading is over, the catalog has surveys, and none of them matches. It follows the same pattern as its neighbours, including the test on IsBusy, so it has to be raised from the IsBusy setter as well as from the NameFilter setter. I leave the wording of any message to the view, since a new text would have to go into the shared strings.

The selected survey is the awkward case. A list control bound both to the collection and to the selection typically clears its selection when the selected item leaves the list. Typing a few letters could then silently drop the survey the user came in with. Moving the selection to the first match is no better, because it changes the answer without a choice. So the getter keeps the selected survey in the list even when its name does not match, comparing by GUID, which is also how the comments describe the preselection.

The cost is that one entry in a filtered list may not match the text. That is why the unmatched flag looks at the names alone and ignores the retained entry. It also means that after the user picks another survey, the earlier one remains in the displayed list until the text changes again. I accept that: rebuilding the list in the middle of a selection is more likely to cause trouble than one stale row.

Take a catalog with Alpha-1, Alpha-2, Bravo-7 and Charlie-3, where Charlie-3 is selected. Today SurveyDataCollection yields all four, and no input changes that. With NameFilter set to " alpha " it yields Alpha-1, Alpha-2 and Charlie-3, and IsNameFilterUnmatched is false. With "delta" it yields only Charlie-3, and IsNameFilterUnmatched is true. In that second case IsSurveyDataAvailable is still true and CanShowToolTip still false, because four surveys exist.

The matching rule is a plain substring test with CurrentCultureIgnoreCase, which suits text that a person types. I trim only when matching and keep the raw text in the property; otherwise a bound text box could lose the space the user has just typed before the next word. A null assigned to NameFilter becomes an empty string. Blank text matches everything, so it never sets the unmatched flag, and the getter then returns the stored list itself. A survey without a name matches only blank text.

The loading code stores a deferred ordering, and its own comment says that it is sorted again on every enumeration. That is tolerable when the list is read a few times, but now each change of the text walks it for the list and again for the unmatched flag. I turn the ordering into a list once with ToList. The order is the same, and the property's declared type does not change. The filtered result is materialised too, so a list already given to the view cannot change underneath it when the text moves on.

Some comments become wrong and need to follow. The header speaks of IsBusy forcing both flags to false, the setter mentions two derived flags, and the line before the task starts says both flags. All three now have to cover the third flag, and the header should also say what the filter does. The remark about the deferred ordering has to describe the stored list instead.

Tests should wait for IsBusy to turn false before asserting. They should pin down the four-survey example with both texts, including the flags and the order of the results. They should also cover blank and null text giving the full list, a different letter case, clearing the text after narrowing, and a text assigned before loading ends. One more should check that an empty catalog still sets CanShowToolTip and leaves IsNameFilterUnmatched false whatever the text is. Finally, a test should confirm that changing NameFilter raises SurveyDataCollection and IsNameFilterUnmatched, and that assigning the same text again raises nothing.

@@ -2,9 +2,10 @@
  * Lets the user pick one catalog survey for a given object type, such as well or flowline. The
  * constructor starts a background task that loads the matching surveys, sorts them and preselects
  * the one matching the supplied survey's GUID. While the task runs, IsBusy is true, which forces
- * both IsSurveyDataAvailable and CanShowToolTip to false. When loading ends, the finally block
- * clears IsBusy, and its setter re-raises both flags. The view then shows either the list or the
- * NoSurveyDataMessage tooltip.
+ * IsSurveyDataAvailable, CanShowToolTip and IsNameFilterUnmatched to false. When loading ends, the
+ * finally block clears IsBusy, and its setter re-raises these flags. The view then shows either the
+ * list or the NoSurveyDataMessage tooltip. NameFilter narrows the offered list by survey name; it
+ * affects neither the selection nor the two flags that tell whether the catalog has any surveys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private bool isBusy;
         private IEnumerable<SurveyData> surveyDataCollection = new List<SurveyData>();
         private SurveyData selectedSurveyData = SurveyData.Null;
+        /// <summary>
+        /// Kept exactly as entered, so a bound text box does not lose spaces while the user types.
+        /// </summary>
+        private string nameFilter = string.Empty;
 
         public SurveyCatalogDataSelectorViewModel(ICatalogDataService catalogDataService, SurveyData surveyData, SurveyObjectTypeOptions surveyObjectType)
         {
@@ -47,10 +52,11 @@
                 if (isBusy != value)
                 {
                     isBusy = value;
-                    // The two flags below are derived from IsBusy, so they are re-raised with it.
+                    // The three flags below are derived from IsBusy, so they are re-raised with it.
                     OnPropertyChanged(() => IsBusy);
                     OnPropertyChanged(() => IsSurveyDataAvailable);
                     OnPropertyChanged(() => CanShowToolTip);
+                    OnPropertyChanged(() => IsNameFilterUnmatched);
                 }
             }
         }
@@ -64,9 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Text that a survey's name has to contain for the survey to be offered. Case and
+        /// surrounding spaces are ignored; blank text offers every survey.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (this.nameFilter != newFilter)
+                {
+                    this.nameFilter = newFilter;
+                    OnPropertyChanged(() => NameFilter);
+                    OnPropertyChanged(() => SurveyDataCollection);
+                    OnPropertyChanged(() => IsNameFilterUnmatched);
+                }
+            }
+        }
+
         public IEnumerable<SurveyData> SurveyDataCollection
         {
-            get { return this.surveyDataCollection; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.nameFilter))
+                {
+                    return this.surveyDataCollection;
+                }
+
+                // The selected survey stays in the list even when its name does not match, so that
+                // a bound list control does not drop the selection while the user types.
+                SurveyData selected = this.SelectedSurveyData;
+                return this.surveyDataCollection.Where(survey => survey.GUID == selected.GUID || this.MatchesNameFilter(survey)).ToList();
+            }
         }
 
         public SurveyData SelectedSurveyData
@@ -83,12 +120,22 @@
 
         public bool IsSurveyDataAvailable
         {
-            get { return !this.IsBusy && this.SurveyDataCollection.Any(); }
+            // Tests the full set, because a name filter does not make the catalog empty.
+            get { return !this.IsBusy && this.surveyDataCollection.Any(); }
         }
 
         public bool CanShowToolTip
         {
-            get { return !this.IsBusy && !SurveyDataCollection.Any(); }
+            get { return !this.IsBusy && !this.surveyDataCollection.Any(); }
+        }
+
+        /// <summary>
+        /// True when the catalog has surveys but no name matches the filter. A selected survey that
+        /// is listed without matching does not count as a match.
+        /// </summary>
+        public bool IsNameFilterUnmatched
+        {
+            get { return this.IsSurveyDataAvailable && !this.surveyDataCollection.Any(this.MatchesNameFilter); }
         }
 
         protected override bool OnValidate()
@@ -96,9 +143,20 @@
             return (this.SelectedSurveyData != null);
         }
 
+        private bool MatchesNameFilter(SurveyData survey)
+        {
+            string text = this.nameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return survey.Name != null && survey.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void PoulateSurveyDataAndUpdateSelectedItemTask(ICatalogDataService catalogDataService, SurveyData surveyData)
         {
-            // Set before the task starts so both flags read false until loading completes.
+            // Set before the task starts so all derived flags read false until loading completes.
             this.IsBusy = true;
             Task.Factory.StartNew(() =>
             {
@@ -110,9 +168,9 @@
 
                     if (this.surveyDataCollection.Any())
                     {
-                        // The stored sequence is a deferred LINQ ordering over the list, sorted by
-                        // name and then by time, so it is re-sorted each time it is enumerated.
-                        this.surveyDataCollection = this.surveyDataCollection.OrderBy(entity => entity.Name).ThenBy(entity => entity.DateAndTime);
+                        // Sorted by name and then by time. Stored as a list, because every change of
+                        // the name filter enumerates it again and should not sort it again.
+                        this.surveyDataCollection = this.surveyDataCollection.OrderBy(entity => entity.Name).ThenBy(entity => entity.DateAndTime).ToList();
                         // Falls back to the first sorted entry when the supplied survey's GUID is
                         // not in the list. With an empty result, the current selection is left
                         // unchanged.
